Several formulas in the gear load and geometry code are typed out two to four times: once for the pinion and again for the wheel, once for cylindrical and again for bevel gears, once per helix sign in the bevel force set. Only a sign, a diameter or a field name differs, so a correction to one copy is easily missed in another, and a wrong sign is hard to spot. We want each of these formulas to exist in one place, so they can be checked and maintained. Every public method must keep its signature and return exactly the values it returns today.

The weakness here is not a wrong number but the way the numbers are written down. The bevel force set is the clearest case. Bev_Forces fills twelve out parameters from twelve separate statements, and eight of those are long trigonometric expressions that differ only in delta1 against delta2, in sine against cosine, and in one plus or minus. To check that dFradial21 carries the right sign I have to read all eight side by side. If someone corrects a term in one of them, nothing forces the other seven to follow.

The same pattern shows up on a smaller scale elsewhere. EquTipRelief_C_aeq evaluates its SigmaHlim expression once for the unit and once for its mate, and in the bevel branch it computes a rho and an edge relief for both members before picking one. There it even reuses Bev_eta_alfa1 to hold the wheel's value, which is a trap for anyone who later uses that name expecting the pinion. FixKFb halves two facewidths and forms two ratios. LinPitchSpeed_v and F_t_TangentLoad spell out their whole formula per gear kind although only the diameter changes, and F_bt_TangBaseLoad has two branches that are character for character the same.

The aim is one copy of each formula, with the differing part passed in or selected beforehand. Because this is rating code, I treat the results as fixed. That means keeping not just the algebra but the order of the floating-point operations, so I avoid tempting simplifications such as factoring out the tangent of alfa_n or merging the divisions by 1000 and 2000.

For the bevel forces I want a private method for one member and one helix sign, giving axial force, radial force and tilting moment together. The signs collapse neatly. In every present case, when the helix term is added in the axial force it is subtracted in the radial one, and the reverse. So a single factor of plus or minus one, used with plus in the axial expression and minus in the radial one, covers everything. The case ending in 11 is the pinion with plus, 12 the pinion with minus, 21 the wheel with minus and 22 the wheel with plus.

Multiplying by minus one is exact in double arithmetic, and adding a negated product gives the same result as subtracting the product. That is why I choose the sign factor over passing a negated helix angle. A negated angle would also work on paper, but it would lean on the tangent being exactly odd and would blur what the parameter means.

A worked case makes the mapping concrete. Take Fr of 10, a pressure angle of 20 degrees, a helix angle of 30 degrees, and cone angles of 30 and 60 degrees. The present statements give dFaxial11 of about 7.101, dFaxial12 of about -2.899 and dFradial11 of about 0.753. For the wheel, dFaxial21 is about 0.753 and dFradial21 about 7.101. The shared method with plus for the pinion and minus for the wheel produces the same figures. Since the two cone angles add to 90 degrees, the pinion's axial force equals the wheel's radial force, a useful sanity check on the sign table.

I considered replacing the twelve out parameters with a small result object, which would read better at the call site. But Solver calls Bev_Forces with those out arguments and stores its boolean result, so the signature has to stay as it is. The repetition I want to remove sits in the body, and the body can change without touching the caller.

For the bevel tip relief, the guard must still look at both members, because a tip diameter below the base diameter on either one sets the result to 0 today. Only after the guard can the calculation narrow to the requested unit. It then needs that unit's rho, that unit's tool crowning for the edge relief, and the mate's tool crowning for the second term. That matches both present branches: the pinion adds a WToolCrowning term at rho_alfa1, and the wheel adds a PToolCrowning term at rho_alfa2. The other member's rho and edge relief, worked out today and then discarded, are simply no longer needed.

The rho itself needs the profile shift of the member. X already selects between PAddendumModificationCoefficient and WAddendumModificationCoefficient, so I use it rather than another conditional. Tool crowning has no such selector in the lines I am working on, so it gets one beside X, named specifically enough that it should not clash with anything else in this partial class. The square root and the division by ToolModule stay behind the guard, and the comment there needs to say so now that the root lives in its own method.

For the loads, choosing the diameter first leaves one guard and one expression. With a torque of 1000 and a diameter of 100, F_t_TangentLoad gives 20000 today and still does; with a zero diameter it gives 0 both ways. In F_bt_TangBaseLoad the gear kind does not matter at all, so the test of IsCylGear goes and only the cosine guard remains. The pitch speed keeps the multiplication order of pi, diameter, speed and the final division by 60000.

TipDiaOuterBevel starts from the same sum that TipDiaMid returns, the mean diameter plus twice the addendum projected through the tip cone angle, and then adds a facewidth term. Because addition runs left to right, starting from TipDiaMid keeps the grouping and therefore the exact value. I leave the Gleason branch alone: it replaces r from different inputs, and its temporary zeroing of AngleMod is a separate question.

In FixKFb the two ratios become one small method taking the member and its root facewidth, with the halving for CylindricalDouble inside it. The check that the product of the widths is positive stays ahead of it, so an unset width still yields 0. For tooth heights of 9, widths of 90 and 75, and a dKHb of 1.3, the ratios are 0.1 and 0.12, the larger one wins, and the result is about 1.260. For a double-helical gear the ratios double to 0.2 and 0.24, and the result is about 1.224. Both hold before and after. The face-load field in the Windows front end uses this value directly, so even a small drift would be noticeable there.

One thing changes internally: some getters, such as BaseDia_d_b and Alfa_t, run a different number of times, and some of the mate's values are not computed. They are probably plain calculations on the shared data, in which case nothing depends on it, but it is worth confirming that none of them stores state on the way. I prefer that small question to carrying values through extra parameters only to hold the call count steady.

A test should pin values captured from the present code and compare them exactly, without a tolerance. The most valuable one covers all twelve bevel outputs with a non-zero helix angle and unequal cone angles, since a zero helix would hide every sign mistake. Next come bevel tip relief for both members with different crownings and profile shifts, plus the zero result when only the wheel's tip falls below its base diameter. Finally, FixKFb should be checked once with the pinion ratio governing, once with the wheel ratio governing, once for a double-helical gear and once above the cap of one third.

@@ -37,11 +37,7 @@
                 if ((this.C_a(unit) + this.C_f(otherUnit)) <= 0)
                 {
                     // eq 1 in Section 3.4.2
-                    double sigmaHlim = SigmaHlim(unit);
-                    double sigmaHlimOther = SigmaHlim(otherUnit);
-                    double unitEquTipRelief = Math.Pow((sigmaHlim / 97.0 - 18.45), 2.0) / 18.0 + 1.5;
-                    double otherUnitEquTipRelief = Math.Pow((sigmaHlimOther / 97.0 - 18.45), 2.0) / 18.0 + 1.5;
-                    retVal = (unitEquTipRelief + otherUnitEquTipRelief) * 0.5;
+                    retVal = (TipReliefFromSigmaHlim(unit) + TipReliefFromSigmaHlim(otherUnit)) * 0.5;
                 }
                 else
                 {
@@ -51,36 +47,48 @@
             }
             else  // Not Cylindrical gear
             {
-                double Bev_d_b1 = BaseDia_d_b(DrivingMember.Pinion);
-                double Bev_d_b2 = BaseDia_d_b(DrivingMember.Wheel);
-                double Bev_d_va1 = Bev_d_va(DrivingMember.Pinion);
-                double Bev_d_va2 = Bev_d_va(DrivingMember.Wheel);
-                // This guard also protects the divisions by ToolModule below. A tip diameter below
-                // the base diameter would also make the square roots negative.
-                if ((Bev_d_va1 < Bev_d_b1) || (Bev_d_va2 < Bev_d_b2) || Utilities.IsEqual(_data.ToolModule, 0.0))
+                // This guard covers both members and also protects the divisions by ToolModule
+                // below. A tip diameter below the base diameter would also make the square root in
+                // Bev_RhoAlfaForRelief negative.
+                if (Bev_d_va(DrivingMember.Pinion) < BaseDia_d_b(DrivingMember.Pinion)
+                    || Bev_d_va(DrivingMember.Wheel) < BaseDia_d_b(DrivingMember.Wheel)
+                    || Utilities.IsEqual(_data.ToolModule, 0.0))
+                {
                     retVal = 0.0;   // ContactRatio = 0 (beta=0 or zr=1)
-                else // IsIso10300 && ((Bev_d_va1 >= Bev_d_b1) && (Bev_d_va2 >= Bev_d_b2) && (ToolModule > 0))
-                    {
-                        double alfa_t = Alfa_t();
-                        double Bev_eta_alfa1 = Math.Sqrt(Bev_d_va1 * Bev_d_va1 - Bev_d_b1 * Bev_d_b1) - Bev_d_b1 * Math.Tan(alfa_t);
-                        double rho_alfa1 = _data.Module * (1.0 + _data.PAddendumModificationCoefficient) - 0.5 * Math.Sin(alfa_t) * Bev_eta_alfa1;
-                        // Bev_eta_alfa1 is reused here to hold the wheel's value before rho_alfa2
-                        // is built from it.
-                        Bev_eta_alfa1 = Math.Sqrt(Bev_d_va2 * Bev_d_va2 - Bev_d_b2 * Bev_d_b2) - Bev_d_b2 * Math.Tan(alfa_t);
-                        double rho_alfa2 = _data.Module * (1.0 + _data.WAddendumModificationCoefficient) - 0.5 * Math.Sin(alfa_t) * Bev_eta_alfa1;
-
-                        double edgeRelief1AtEndRef = _data.PToolCrowning * _data.ToolModule * Math.Pow(1.0 - (rho_alfa1 + 2.0 * (_data.ToolModule - _data.Module)) / _data.ToolModule, 2.0);
-                        double edgeRelief2AtEndRef = _data.WToolCrowning * _data.ToolModule * Math.Pow(1.0 - (rho_alfa2 + 2.0 * (_data.ToolModule - _data.Module)) / _data.ToolModule, 2.0);
-
-                        // The pinion result adds the pinion edge relief to a wheel-crowning term
-                        // taken at the pinion rho, and the wheel result mirrors this.
-                        if ((unit == DrivingMember.Pinion))
-                            retVal = edgeRelief1AtEndRef + _data.WToolCrowning * Math.Pow(1.0 - rho_alfa1 / _data.ToolModule, 2.0) * _data.ToolModule;
-                        else // (unit == DrivingMember.Wheel)
-                            retVal = edgeRelief2AtEndRef + _data.PToolCrowning * Math.Pow(1.0 - rho_alfa2 / _data.ToolModule, 2.0) * _data.ToolModule;
-                    }
-            }
-            return retVal;
+                }
+                else
+                {
+                    double rho_alfa = Bev_RhoAlfaForRelief(unit);
+                    double edgeReliefAtEndRef = ToolCrowningOfMember(unit) * _data.ToolModule * Math.Pow(1.0 - (rho_alfa + 2.0 * (_data.ToolModule - _data.Module)) / _data.ToolModule, 2.0);
+
+                    // The member's own edge relief is added to a term with the mating member's
+                    // crowning, taken at the member's own rho.
+                    retVal = edgeReliefAtEndRef + ToolCrowningOfMember(otherUnit) * Math.Pow(1.0 - rho_alfa / _data.ToolModule, 2.0) * _data.ToolModule;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tip relief of one member derived from its SigmaHlim, used when no relief is given.
+        /// </summary>
+        private double TipReliefFromSigmaHlim(DrivingMember unit)
+        {
+            double sigmaHlim = SigmaHlim(unit);
+            return Math.Pow((sigmaHlim / 97.0 - 18.45), 2.0) / 18.0 + 1.5;
+        }
+
+        /// <summary>
+        /// The rho of one bevel member that enters the edge-relief formula. The caller must make
+        /// sure that Bev_d_va is not below the base diameter.
+        /// </summary>
+        private double Bev_RhoAlfaForRelief(DrivingMember unit)
+        {
+            double alfa_t = Alfa_t();
+            double d_b = BaseDia_d_b(unit);
+            double d_va = Bev_d_va(unit);
+            double eta_alfa = Math.Sqrt(d_va * d_va - d_b * d_b) - d_b * Math.Tan(alfa_t);
+            return _data.Module * (1.0 + X(unit)) - 0.5 * Math.Sin(alfa_t) * eta_alfa;
         }
 
 
@@ -122,17 +130,8 @@
         public double LinPitchSpeed_v(LoadData load, bool isIceExtension = false)
         {
             double bollardSpeed = isIceExtension ? _data.IceClassData.PinionSpeedBollardCondition : load.NominalRatedSpeed;
-            double retVal;
-            if (IsCylGear())
-            {
-                retVal = Math.PI * this.WorkingPitchDia_d_w(DrivingMember.Pinion) * bollardSpeed / 60000.0;
-            }
-            else
-            {
-                retVal = Math.PI * this.Bev_d_m(DrivingMember.Pinion) * bollardSpeed / 60000.0;
-            }
-
-            return retVal;
+            double diameter = IsCylGear() ? this.WorkingPitchDia_d_w(DrivingMember.Pinion) : this.Bev_d_m(DrivingMember.Pinion);
+            return Math.PI * diameter * bollardSpeed / 60000.0;
         }
 
         private double Rz_fla(DrivingMember unit)
@@ -172,17 +171,10 @@
         public double F_t_TangentLoad(double torqueOnPinion)
         {
             double retVal = 0;
-            if (IsCylGear())
-            {
-                if (!Utilities.IsEqual(this.GetReferenceDia_d(DrivingMember.Pinion), 0.0))
-                    retVal = torqueOnPinion * 2000.0 / this.GetReferenceDia_d(DrivingMember.Pinion);    // in Newtons
-            }
-            else
-            {
-                double Bev_d_m1 = this.Bev_d_m(DrivingMember.Pinion);
-                if (!Utilities.IsEqual(Bev_d_m1, 0.0))
-                    retVal = torqueOnPinion * 2000.0 / Bev_d_m1;    // in Newtons
-            }
+            // Only the diameter depends on the gear kind.
+            double diameter = IsCylGear() ? this.GetReferenceDia_d(DrivingMember.Pinion) : this.Bev_d_m(DrivingMember.Pinion);
+            if (!Utilities.IsEqual(diameter, 0.0))
+                retVal = torqueOnPinion * 2000.0 / diameter;    // in Newtons
             return retVal;
         }
 
@@ -193,17 +185,9 @@
         public double F_bt_TangBaseLoad(double torqueOnPinion)
         {
             double retVal = 0;
-            double alfa_t = this.Alfa_t();
-            if (IsCylGear())
-            {
-                if (!Utilities.IsEqual(Math.Cos(alfa_t), 0.0))
-                    retVal = F_t_TangentLoad(torqueOnPinion) / Math.Cos(alfa_t);
-            }
-            else
-            {
-                if (!Utilities.IsEqual(Math.Cos(alfa_t), 0.0))
-                    retVal = F_t_TangentLoad(torqueOnPinion) / Math.Cos(alfa_t);
-            }
+            double cosAlfa_t = Math.Cos(this.Alfa_t());
+            if (!Utilities.IsEqual(cosAlfa_t, 0.0))
+                retVal = F_t_TangentLoad(torqueOnPinion) / cosAlfa_t;
             return retVal;
         }
 
@@ -531,28 +515,42 @@
             // The tangential load is divided by 1000 before use, so the forces below are in units
             // 1000 times larger than F_t_TangentLoad's.
             double Fr = this.F_t_TangentLoad(load) / 1000.0;
-            double alfa_n = this.Alfa_n();
-
-            double delta1 = this.PitchConeAngle(DrivingMember.Pinion);
-            double delta2 = this.PitchConeAngle(DrivingMember.Wheel);
-            // Each pinion/wheel pair differs only in the sign of the helix term, giving both
-            // helix-hand or rotation cases. The second digit of the name marks the sign pattern,
-            // and it is swapped between pinion and wheel.
-            dFaxial11 = Fr * (Math.Tan(alfa_n) * Math.Sin(delta1 * DEG2RAD) / Math.Cos(_data.HelixAngle * DEG2RAD) + Math.Tan(_data.HelixAngle * DEG2RAD) * Math.Cos(delta1 * DEG2RAD));
-            dFaxial12 = Fr * (Math.Tan(alfa_n) * Math.Sin(delta1 * DEG2RAD) / Math.Cos(_data.HelixAngle * DEG2RAD) - Math.Tan(_data.HelixAngle * DEG2RAD) * Math.Cos(delta1 * DEG2RAD));
-            dFaxial21 = Fr * (Math.Tan(alfa_n) * Math.Sin(delta2 * DEG2RAD) / Math.Cos(_data.HelixAngle * DEG2RAD) - Math.Tan(_data.HelixAngle * DEG2RAD) * Math.Cos(delta2 * DEG2RAD));
-            dFaxial22 = Fr * (Math.Tan(alfa_n) * Math.Sin(delta2 * DEG2RAD) / Math.Cos(_data.HelixAngle * DEG2RAD) + Math.Tan(_data.HelixAngle * DEG2RAD) * Math.Cos(delta2 * DEG2RAD));
-            dFradial11 = Fr * (Math.Tan(alfa_n) * Math.Cos(delta1 * DEG2RAD) / Math.Cos(_data.HelixAngle * DEG2RAD) - Math.Tan(_data.HelixAngle * DEG2RAD) * Math.Sin(delta1 * DEG2RAD));
-            dFradial12 = Fr * (Math.Tan(alfa_n) * Math.Cos(delta1 * DEG2RAD) / Math.Cos(_data.HelixAngle * DEG2RAD) + Math.Tan(_data.HelixAngle * DEG2RAD) * Math.Sin(delta1 * DEG2RAD));
-            dFradial21 = Fr * (Math.Tan(alfa_n) * Math.Cos(delta2 * DEG2RAD) / Math.Cos(_data.HelixAngle * DEG2RAD) + Math.Tan(_data.HelixAngle * DEG2RAD) * Math.Sin(delta2 * DEG2RAD));
-            dFradial22 = Fr * (Math.Tan(alfa_n) * Math.Cos(delta2 * DEG2RAD) / Math.Cos(_data.HelixAngle * DEG2RAD) - Math.Tan(_data.HelixAngle * DEG2RAD) * Math.Sin(delta2 * DEG2RAD));
-            // Each tilting moment is the axial force times half the member's mean diameter,
+
+            // Each member is evaluated with both signs of the helix term, giving both helix-hand
+            // or rotation cases. The second digit of the name marks the sign pattern, and it is
+            // swapped between pinion and wheel.
+            Bev_MemberForces(DrivingMember.Pinion, Fr, 1.0, out dFaxial11, out dFradial11, out dTiltm11);
+            Bev_MemberForces(DrivingMember.Pinion, Fr, -1.0, out dFaxial12, out dFradial12, out dTiltm12);
+            Bev_MemberForces(DrivingMember.Wheel, Fr, -1.0, out dFaxial21, out dFradial21, out dTiltm21);
+            Bev_MemberForces(DrivingMember.Wheel, Fr, 1.0, out dFaxial22, out dFradial22, out dTiltm22);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Axial force, radial force and tilting moment of one bevel member for one helix case.
+        /// </summary>
+        /// <param name="unit">pinion,wheel</param>
+        /// <param name="Fr">tangential load divided by 1000</param>
+        /// <param name="helixSign">
+        /// 1.0 or -1.0. The helix term enters the axial force with this sign and the radial force
+        /// with the opposite one.
+        /// </param>
+        /// <param name="axial">axial force, in the unit of Fr</param>
+        /// <param name="radial">radial force, in the unit of Fr</param>
+        /// <param name="tiltMoment">tilting moment caused by the axial force</param>
+        private void Bev_MemberForces(DrivingMember unit, double Fr, double helixSign,
+                                      out double axial, out double radial, out double tiltMoment)
+        {
+            double tanAlfa_n = Math.Tan(this.Alfa_n());
+            double delta = this.PitchConeAngle(unit) * DEG2RAD;
+            double cosHelix = Math.Cos(_data.HelixAngle * DEG2RAD);
+            double helixTerm = helixSign * Math.Tan(_data.HelixAngle * DEG2RAD);
+
+            axial = Fr * (tanAlfa_n * Math.Sin(delta) / cosHelix + helixTerm * Math.Cos(delta));
+            radial = Fr * (tanAlfa_n * Math.Cos(delta) / cosHelix - helixTerm * Math.Sin(delta));
+            // The tilting moment is the axial force times half the member's mean diameter,
             // divided by a further 1000.
-            dTiltm11 = dFaxial11 * this.Bev_d_m(DrivingMember.Pinion) / 2000.0;
-            dTiltm12 = dFaxial12 * this.Bev_d_m(DrivingMember.Pinion) / 2000.0;
-            dTiltm21 = dFaxial21 * this.Bev_d_m(DrivingMember.Wheel) / 2000.0;
-            dTiltm22 = dFaxial22 * this.Bev_d_m(DrivingMember.Wheel) / 2000.0;
-            return retVal;
+            tiltMoment = axial * this.Bev_d_m(unit) / 2000.0;
         }
 
         /// <summary>
@@ -590,6 +588,14 @@
             return unit == DrivingMember.Pinion ? _data.PAddendumModificationCoefficient : _data.WAddendumModificationCoefficient;
         }
 
+        /// <summary>
+        /// Tool crowning of the given member, used by the bevel edge-relief formula.
+        /// </summary>
+        private double ToolCrowningOfMember(DrivingMember unit)
+        {
+            return unit == DrivingMember.Pinion ? _data.PToolCrowning : _data.WToolCrowning;
+        }
+
         public double XEmin(DrivingMember unit)
         {
             return unit == DrivingMember.Pinion ? _data.PSmallestGeneratingProfileShift : _data.WSmallestGeneratingProfileShift;
@@ -646,7 +652,7 @@
 
         public double TipDiaOuterBevel(DrivingMember unit)
         {
-            double r = Bev_d_m(unit) + 2.0 * Addendum_h_a(unit) * Math.Cos(TipConeAngle(unit) * DEG2RAD)
+            double r = TipDiaMid(unit)
                                  + _data.CommonFacewidth * Math.Cos(_data.AngleMod * DEG2RAD) * Math.Sin(TipConeAngle(unit) * DEG2RAD);
             // for Gleason gears, diameters are independent from the pressure angle
             if (_data.GearType == GearType.Gleason)
@@ -670,6 +676,10 @@
         }
 
 
+        /// <summary>
+        /// Mean diameter plus twice the addendum projected through the tip cone angle.
+        /// TipDiaOuterBevel adds its facewidth term to this value.
+        /// </summary>
         public double TipDiaMid(DrivingMember unit)
         {
             return Bev_d_m(unit) + 2.0 * Addendum_h_a(unit) * Math.Cos(TipConeAngle(unit) * DEG2RAD);
@@ -827,20 +837,27 @@
             double retVal = 0.0;
             if (_data.PRootFacewidth * _data.WRootFacewidth > 0.0)
             {
-                double pFacewidth = _data.PRootFacewidth;
-                double wFacewidth = _data.WRootFacewidth;
-                if (_data.GearType == GearType.CylindricalDouble)
-                {
-                    pFacewidth /= 2.0;
-                    wFacewidth /= 2.0;
-                }
-                double temp1 = ToothHeight(DrivingMember.Pinion) / pFacewidth;
-                double temp2 = ToothHeight(DrivingMember.Wheel) / wFacewidth;
-                double temp = Math.Max(temp1, temp2);
+                // The member with the larger ratio governs, capped at one third.
+                double temp = Math.Max(ToothHeightToFacewidth(DrivingMember.Pinion, _data.PRootFacewidth),
+                                       ToothHeightToFacewidth(DrivingMember.Wheel, _data.WRootFacewidth));
                 temp = Math.Min(temp, 1.0 / 3.0);
                 retVal = Math.Pow(dKHb, 1.0 / (1.0 + temp + temp * temp));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tooth height divided by the root facewidth of one helix, so a double-helical gear
+        /// counts only half of the given width. The width must not be zero.
+        /// </summary>
+        private double ToothHeightToFacewidth(DrivingMember unit, double rootFacewidth)
+        {
+            double facewidth = rootFacewidth;
+            if (_data.GearType == GearType.CylindricalDouble)
+            {
+                facewidth /= 2.0;
+            }
+            return ToothHeight(unit) / facewidth;
         }
 
         /// <summary>
